The device information class reports total device memory but says nothing about how much memory the running application itself is using. That figure changes during a run and matters for ad rendering and for diagnosing memory trouble. Callers should be able to read the application's current usage, its peak usage so far, the memory limit it may use, and the room left under that limit. These should be in the same units the total memory figure already uses. Platforms that do not report a figure should get an empty string instead of an exception. Existing getters must keep returning exactly what they return today.

Right now the only memory figure the class offers is the total device memory. GetDeviceTotalMemory reads the DeviceTotalMemory property once through DeviceExtendedProperties.GetValue, converts it with Convert.ToUInt32, divides by 1000 with integer division and caches the result in _deviceMemory. That is a fixed property of the hardware. Nothing tells a caller how much of it the application is consuming, which is the number that actually decides whether the process is about to be stopped for using too much memory.

The extended properties store exposes this under the names ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit. The class is the natural home for reading them. Its job is to turn platform details into strings for the rest of the program, and the ad request builder already takes its values from here.

The units come first. The total memory getter divides bytes by 1000 and drops the remainder, so 268435456 becomes "268435". If the new figures used another divisor, anyone comparing them against the total would be comparing mismatched numbers. I divide by 1000 with integer division in every new getter too, so 10485760 bytes of current usage gives "10485".

Caching is the second question. The header comment describes the general pattern: most getters store their value in a static field and treat an empty string as not yet fetched. That pattern is wrong for current and peak usage. Both change while the application runs, so a cached value would go stale after the first call. Those two getters read the platform on every call, the way the firmware and hardware version getters already do. The usage limit is different. It is set when the process starts and does not move, so it follows the usual pattern with a new static field, _applicationMemoryLimit, that starts as string.Empty.

Error handling needs the most care. The existing getters call DeviceExtendedProperties.GetValue directly and let whatever it throws propagate. These application figures are probably not reported on every platform version, and the usage limit in particular may be absent on older releases. Throwing from a diagnostic getter just because a property is absent would be a poor trade. The class already has a model for this in GetUserID, which calls TryGetValue on UserExtendedProperties and simply caches nothing when the property is missing. I use DeviceExtendedProperties.TryGetValue the same way and return an empty string when the property is missing or its value is null. For the limit, that empty string is not cached, because the empty-means-unfetched check sends the next call back to the platform. That matches what the header already says about sources that yield empty values.

I keep the parsing in one private helper, TryReadMemoryProperty, which reports success and hands back the raw byte count. Four getters need the same lookup, null check and conversion, and repeating them four times would invite drift. The helper converts with Convert.ToInt64, not the Convert.ToUInt32 used for the total. The application figures are 64-bit values on the platform side, and parsing them into a long costs nothing while avoiding an overflow exception on a large value. A value that does not parse still throws from Convert, the same as the total memory getter does today. I note that in a comment rather than swallowing it, because a garbled number is a different situation from an absent one.

I considered refactoring GetDeviceTotalMemory onto the new helper, and I decided against it. Its conversion and its exception behaviour are part of what callers get today, including the &mem= value in the ad request. Switching it to a long parse and a TryGetValue lookup would change what happens when the property is missing, from an exception to a cached-nothing empty string. The task explicitly asks for the existing getters to stay exactly as they are, so GetDeviceTotalMemory is not touched.

The headroom getter is where the raw byte helper pays off. The easy approach would subtract the two formatted strings, but each has already lost its remainder, so the result can be off by one. Take a limit of 94371000 bytes and a usage of 10485999 bytes. Subtracting the formatted values gives 94371 minus 10485, which is 83886. Subtracting the raw counts gives 83885001, which divides to "83885". Taking the difference first and dividing once gives the honest figure. The getter also clamps a negative difference to zero, so a usage above the limit yields "0" rather than a minus sign that a caller could misread. If either property is missing, it returns an empty string. Headroom is not cached, because it depends on the current usage.

For the common example of a limit of 94371840 bytes and a current usage of 10485760 bytes, the new getters give "94371" for the limit, "10485" for the usage and "83886" for the headroom. Under the present code none of these figures is available at all. GetDeviceTotalMemory still gives "268435" for 268435456 bytes, exactly as before, and every other getter is untouched.

Two comment locations need updating along with the code. The header currently says that only the firmware and hardware version getters keep no cache, which becomes false once the usage getters also read live values every time, so I extend that sentence. Each new getter gets a short comment in the file's style explaining its caching choice, and the current usage and headroom getters also give an example output. The new static field sits with the other cached fields at the top of the class and follows their naming and initialisation.

A test should pin down several things. The division matches the total memory getter, so 10485760 gives "10485". A missing property yields an empty string, and for the limit that empty string is not cached. The headroom is computed from raw bytes, so the 94371000 and 10485999 case gives "83885" and not "83886". A usage above the limit gives "0". Because the platform store cannot easily be faked, the rounding and clamping arithmetic is the part worth checking through the helper's inputs. The tests should also confirm that the existing total memory output is unchanged.

@@ -3,7 +3,9 @@
  * Most getters cache their result in a static field and treat an empty string as not yet fetched,
  * so a source that yields an empty value is read again on the next call. GetDeviceModel and
  * IsEmulator build on the cached GetDeviceName, and GetDeviceUniqueId builds on IsEmulator. The
- * firmware and hardware version getters keep no cache.
+ * firmware and hardware version getters keep no cache, and neither do the application memory
+ * usage and headroom getters, whose values change while the application runs. Memory figures
+ * the platform does not report come back as empty strings instead of throwing.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -35,6 +37,7 @@
         static string _languageCountrycode = string.Empty;
         static string _deviceGMT = string.Empty;
         static string _deviceOSVersion = string.Empty;
+        static string _applicationMemoryLimit = string.Empty;
 
         public static string GetDeviceCPU()
         {
@@ -225,5 +228,68 @@
             }
             return _deviceMemory;
         }
+
+        public static string GetApplicationCurrentMemoryUsage()
+        {
+            // Usage changes while the application runs, so this value is read on every call and
+            // never cached. It uses the same units as GetDeviceTotalMemory: 10485760 gives "10485".
+            long usage;
+            if (!TryReadMemoryProperty("ApplicationCurrentMemoryUsage", out usage)) return string.Empty;
+
+            return (usage / 1000).ToString();
+        }
+
+        public static string GetApplicationPeakMemoryUsage()
+        {
+            // The highest usage so far in this run; like the current usage it is never cached.
+            long peak;
+            if (!TryReadMemoryProperty("ApplicationPeakMemoryUsage", out peak)) return string.Empty;
+
+            return (peak / 1000).ToString();
+        }
+
+        public static string GetApplicationMemoryUsageLimit()
+        {
+            // The limit does not change during a run, so it is cached. A platform that does not
+            // report it gives an empty string, which is not cached and is asked for again.
+            if (_applicationMemoryLimit.Equals(string.Empty))
+            {
+                long limit;
+                if (TryReadMemoryProperty("ApplicationMemoryUsageLimit", out limit)) _applicationMemoryLimit = (limit / 1000).ToString();
+            }
+
+            return _applicationMemoryLimit;
+        }
+
+        public static string GetApplicationMemoryHeadroom()
+        {
+            // The difference is taken on the raw byte counts before dividing by 1000, so the
+            // remainder is dropped only once: a limit of 94371000 and a usage of 10485999 give
+            // "83885". A usage above the limit gives "0", and an empty string comes back when
+            // either value is not reported. Never cached, since the usage keeps changing.
+            long limit;
+            long usage;
+            if (!TryReadMemoryProperty("ApplicationMemoryUsageLimit", out limit)) return string.Empty;
+            if (!TryReadMemoryProperty("ApplicationCurrentMemoryUsage", out usage)) return string.Empty;
+
+            long headroom = limit - usage;
+            if (headroom < 0) headroom = 0;
+
+            return (headroom / 1000).ToString();
+        }
+
+        static bool TryReadMemoryProperty(string propertyName, out long bytes)
+        {
+            bytes = 0;
+            object memoryObject = null;
+            if (!Microsoft.Phone.Info.DeviceExtendedProperties.TryGetValue(propertyName, out memoryObject) || memoryObject == null)
+            {
+                return false;
+            }
+
+            // A reported value must parse as a long or Convert throws, as with the total memory.
+            bytes = Convert.ToInt64(memoryObject.ToString());
+            return true;
+        }
     }
 }
